An over-long ContractNumber on a Retirement is reported twice with the same message, because its rules are registered in two places. The optional text and amount fields that share the usual lower check also each repeat the same guard and chain, which is how such a repeat goes unnoticed. A bad ContractNumber should give its message once, at its earlier position in the result. The shared shape of those optional fields should be stated once, so limits are easy to compare. Every other field must keep its current checks, messages and order.

The validator registers its rules in the constructor, and ContractNumber is registered there twice. Both blocks have the same guard, the same two checks and the same two messages. The comment above the second one even says that both registrations run and that one bad value produces the matching message once from each. That describes the behaviour accurately, but it is not behaviour anyone would want from a validator.

StopOnFirstFailure does not help here, because it works inside one chain. Each RuleFor call starts its own chain, so two chains on the same property fail independently. The header comment promises that a chain adds at most one message, and that is true, but a reader easily takes it to mean one message per field. For ContractNumber that reading is wrong today.

Take a ContractNumber of 31 characters. I assume from the name that IsLengthMaxThirty rejects it. Under the present lines the guard passes twice, IsLengthMinOne passes twice, and the result holds ERR_MSG_MAX_LENGTH_THIRTY two times for the same property. With a single registration the same input gives that message once. An empty ContractNumber gives nothing in either case, since the guard skips it.

Simply dropping the second block would cure the symptom. I want to go further because the cause is the shape of the code around it. ContractNumber, Provider, Source, Description and ProductPartnerDescription each spell out a When guard, a RuleFor, a cascade mode, a lower check and an upper check, and only the property and the upper limit differ. EstimatedAmount, AnnualPayment, AnnualPaymentIncrementRate and MonthlyPension do the same with a NaN guard. In that much repetition a second copy of one field looks like just another field.

So I put each shape in one private method. AddOptionalText holds the non-empty guard, IsLengthMinOne with its message, and an upper check supplied by the caller. AddOptionalNumber holds the NaN guard, IsPositiveValue with its message, and again a supplied upper check. The constructor then has one short statement per field, showing the property, the limit and the message text side by side, and a repeated property stands out immediately.

I considered one generic method covering both texts and numbers, with the guard and the lower check as further arguments. It would save one method, but each call would carry six arguments and the limits would again be hard to pick out. Two methods with three arguments each match the two kinds of optional value the header already describes: text that is non-empty and numbers that are not NaN.

That choice also sets the boundary. Notes demands IsLengthMinTen rather than IsLengthMinOne, and Term and RetirementAge use IsPositiveIntValue, so they keep their own chains. Widening the methods for those three would bring back the long argument lists, and their differences are better seen written out. I say this in the comments on the two methods so that nobody routes them through by mistake and quietly changes a lower limit.

The guard needs the value and the rule needs an expression, since FluentValidation takes the property name from the expression passed to RuleFor. I could pass both a delegate and an expression, but then a call could guard on Provider and check Source. Instead each method takes only the expression and compiles it once to get the reader used by the guard. The two can then never disagree. This needs System.Linq.Expressions, which is part of the standard library.

Compiling costs a little at construction: nine small expressions, once per validator instance, and nothing extra per Validate call beyond a delegate invocation. If instances are built very often that is probably still minor next to what FluentValidation does when rules are registered. I accept it in exchange for naming each property once.

The methods are called from inside the action of the outer block, at the same points where the inline blocks stand. Their own When calls therefore nest exactly as the inline ones do, and the amount and text rules remain subject to whatever condition encloses them. The rule order is also kept, so the errors for these fields come out in the same sequence as now.

The one ordering question is which ContractNumber registration survives. I keep the earlier one, ahead of the amounts, because its message already appears there first. Anyone who displays the first message per property sees no difference. Anyone who counts the errors sees one fewer for a bad ContractNumber, which is the point of the work.

For amounts nothing changes. An EstimatedAmount of -5 fails IsPositiveValue in the inline block and yields ERR_MSG_MINIMUM_VALUE_ZERO, without reaching the eighteen-digit check. Through AddOptionalNumber it takes the same path and yields the same single message. NaN is skipped by both. I type the number expression as double, which the NaN convention strongly implies; if one of these four properties were another numeric type, the compiler would probably complain at once rather than let anything slip through.

A sample retirement is already run through this validator in the program's tests and is expected to come back with zero errors and VALID. No check becomes stricter here, so that outcome stands. The messages themselves are passed as the same literal strings, so anything that looks them up for translation keeps working.

New tests should pin down the part that changes and the parts that could drift. An over-long ContractNumber should produce exactly one error, named for ContractNumber, with ERR_MSG_MAX_LENGTH_THIRTY. An over-long Provider and Source together should produce one error each under their own property names, which proves that the expression reaches RuleFor intact. An EstimatedAmount of -5 should give the single minimum message, and a NaN in each of the four amounts should give none. The header comment also gains a sentence saying that each property has one chain, since that is now a rule worth keeping.

@@ -4,7 +4,9 @@
  * All rules sit inside one When block that applies only when the object's runtime type is exactly
  * Retirement. Title, Type, PensionAmount, StartDate and EndDate are checked on every such object.
  * Optional text fields are checked only when non-empty, and optional numbers only when not NaN.
- * Each chain stops at its first failing check, so a chain adds at most one message.
+ * Each chain stops at its first failing check, so a chain adds at most one message. Every property
+ * has a single chain, so a field is never reported twice. Optional fields with the usual lower
+ * check are registered through AddOptionalText and AddOptionalNumber.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -13,6 +15,7 @@
 using Dalsalix.Ecap.Infrastructure;
 using Dalsalix.Ecap.TagValidator;
 using System;
+using System.Linq.Expressions;
 using TagValidators.MigratedFromWorkflow;
 
 namespace TagValidators.TagBasedValidators.OBTADEX
@@ -63,60 +66,25 @@
 
                 // A null or empty ContractNumber skips these checks entirely, so the field is
                 // optional. Only a non-empty value is length-checked.
-                this.When(p => !string.IsNullOrEmpty(p.ContractNumber), () =>
-                {
-                    this.RuleFor(p => p.ContractNumber)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxThirty())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                });
+                this.AddOptionalText(p => p.ContractNumber, p => p.IsLengthMaxThirty(),
+                    "ERR_MSG_MAX_LENGTH_THIRTY");
 
                 // NaN serves as the "not supplied" value for optional numbers. For example,
                 // EstimatedAmount NaN gives no error, while -5 gives ERR_MSG_MINIMUM_VALUE_ZERO
                 // and never reaches the maximum check.
-                this.When(p => !double.IsNaN(p.EstimatedAmount), () =>
-                {
-                    this.RuleFor(p => p.EstimatedAmount)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsPositiveValue())
-                        .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                        .Must(p => p.IsValueMaxEighteenDigit())
-                        .WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
-                });
-
-                this.When(p => !double.IsNaN(p.AnnualPayment), () =>
-                {
-                    this.RuleFor(p => p.AnnualPayment)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => p.IsPositiveValue())
-                    .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                    .Must(p => p.IsValueMaxEighteenDigit())
-                    .WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
-                });
+                this.AddOptionalNumber(p => p.EstimatedAmount, p => p.IsValueMaxEighteenDigit(),
+                    "ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
+
+                this.AddOptionalNumber(p => p.AnnualPayment, p => p.IsValueMaxEighteenDigit(),
+                    "ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
 
                 // The same guard pattern as the amounts above, but the upper check is
                 // IsValueMaxTwentyFive instead of the eighteen-digit check.
-                this.When(p => !double.IsNaN(p.AnnualPaymentIncrementRate), () =>
-                {
-                    this.RuleFor(p => p.AnnualPaymentIncrementRate)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => p.IsPositiveValue())
-                    .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                    .Must(p => p.IsValueMaxTwentyFive())
-                    .WithMessage("ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE");
-                });
-
-                this.When(p => !double.IsNaN(p.MonthlyPension), () =>
-                {
-                    this.RuleFor(p => p.MonthlyPension)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => p.IsPositiveValue())
-                    .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                    .Must(p => p.IsValueMaxEighteenDigit())
-                    .WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
-                });
+                this.AddOptionalNumber(p => p.AnnualPaymentIncrementRate, p => p.IsValueMaxTwentyFive(),
+                    "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE");
+
+                this.AddOptionalNumber(p => p.MonthlyPension, p => p.IsValueMaxEighteenDigit(),
+                    "ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
 
                 // PensionAmount has no NaN guard, so it is always checked. A value that fails
                 // IsValid reports ERR_MSG_REQUIRED before the minimum and maximum checks.
@@ -184,38 +152,11 @@
                     .WithMessage("ERR_MSG_MAXIMUM_VALUE_SIXTY_FIVE");
                 });
 
-                // The same ContractNumber checks as the earlier block, registered again. Both
-                // registrations run, so one bad value produces the matching message once from
-                // each.
-                this.When(p => !string.IsNullOrEmpty(p.ContractNumber), () =>
-                {
-                    this.RuleFor(p => p.ContractNumber)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxThirty())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                });
-
-                this.When(p => !string.IsNullOrEmpty(p.Provider), () =>
-                {
-                    this.RuleFor(p => p.Provider)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxThirty())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                });
-
-                this.When(p => !string.IsNullOrEmpty(p.Source), () =>
-                {
-                    this.RuleFor(p => p.Source)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxThirty())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                });
+                this.AddOptionalText(p => p.Provider, p => p.IsLengthMaxThirty(),
+                    "ERR_MSG_MAX_LENGTH_THIRTY");
+
+                this.AddOptionalText(p => p.Source, p => p.IsLengthMaxThirty(),
+                    "ERR_MSG_MAX_LENGTH_THIRTY");
 
                 // A non-empty PersonId must pass IsValidGuid, or the result gets
                 // ERR_MSG_INVALID_ID; an empty one is not checked.
@@ -229,15 +170,8 @@
 
                 // Description allows far more text than the other optional strings, using
                 // IsLengthMaxTwentyFiveHundred as its upper check.
-                this.When(p => !string.IsNullOrEmpty(p.Description), () =>
-                {
-                    this.RuleFor(p => p.Description)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxTwentyFiveHundred())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED");
-                });
+                this.AddOptionalText(p => p.Description, p => p.IsLengthMaxTwentyFiveHundred(),
+                    "ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED");
 
                 // Because of the guard, an empty Notes value passes, while a short non-empty one
                 // such as "hello" reaches IsLengthMinTen and reports ERR_MSG_MIN_LENGTH_TEN.
@@ -253,15 +187,8 @@
 
                 // Uses the fifty-limit checks, the same pair as Title, but only when the value is
                 // non-empty.
-                this.When(p => !string.IsNullOrEmpty(p.ProductPartnerDescription), () =>
-                {
-                    this.RuleFor(p => p.ProductPartnerDescription)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(p => p.IsLengthMinOne())
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .Must(p => p.IsLengthMaxFifty())
-                        .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                this.AddOptionalText(p => p.ProductPartnerDescription, p => p.IsLengthMaxFifty(),
+                    "ERR_MSG_MAX_LENGTH_FIFTY");
             });
         }
 
@@ -275,6 +202,53 @@
         }
 
         /// <summary>
+        /// Registers the chain of an optional text field. A null or empty value is not checked.
+        /// Any other value must pass IsLengthMinOne and then the given upper check, whose failure
+        /// is reported as maxLengthMessage. Notes has a different lower check, so it keeps a chain
+        /// of its own.
+        /// </summary>
+        private void AddOptionalText(Expression<Func<Retirement, string>> property,
+            Func<string, bool> isWithinMaxLength, string maxLengthMessage)
+        {
+            // The guard reads the value through the same expression that RuleFor receives, so the
+            // two cannot refer to different properties.
+            Func<Retirement, string> readValue = property.Compile();
+
+            this.When(model => !string.IsNullOrEmpty(readValue(model)), () =>
+            {
+                this.RuleFor(property)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(p => p.IsLengthMinOne())
+                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(isWithinMaxLength)
+                    .WithMessage(maxLengthMessage);
+            });
+        }
+
+        /// <summary>
+        /// Registers the chain of an optional number. NaN means "not supplied" and is not checked.
+        /// Any other value must pass IsPositiveValue and then the given upper check, whose failure
+        /// is reported as maxValueMessage. Term and RetirementAge use IsPositiveIntValue instead,
+        /// so they keep chains of their own.
+        /// </summary>
+        private void AddOptionalNumber(Expression<Func<Retirement, double>> property,
+            Func<double, bool> isWithinMaxValue, string maxValueMessage)
+        {
+            // Compiled from the rule's own expression for the same reason as in AddOptionalText.
+            Func<Retirement, double> readValue = property.Compile();
+
+            this.When(model => !double.IsNaN(readValue(model)), () =>
+            {
+                this.RuleFor(property)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(p => p.IsPositiveValue())
+                    .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                    .Must(isWithinMaxValue)
+                    .WithMessage(maxValueMessage);
+            });
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity. The returned result
         /// lists each failing chain's message.
         /// </summary>
